The tests cover starting with a saved Voice of 0 only through the switch and the music volume. Nothing checks what the player sees and can do afterwards. Does the settings panel show sound off? Can the switch turn it back on? Does the saved value stay 0? Do sound effects stay silent? A switched-off voice carrying into the game scene is also unchecked. The saved-settings test also leaves its temporary file behind whenever an assertion fails. Please cover these cases, and make sure the saved-settings file is always cleaned up.

The existing muted-start test writes a temporary file holding a Voice value of "0" and hands it to Play.Start. It then asserts that GameClass.Game_Class_VoiceKG is false and that Music.volume is 0f. Only after that does it call File.Delete. If either assertion throws, the delete never runs and the file stays in the temp folder. That is a small leak, but it sits on the one path that needs saved data. Any new test that starts from saved settings would copy the same write, start, check, delete sequence and the same weakness.

The check is also thin. It proves the flag and the music volume follow the saved value, but not what the player meets next. Another test, SettingsShowSoundOffWhenItWasOffOnStart, gets close. It sets the static flag by hand, reloads LoadUI and checks that the settings sprite reads "voice_off". Its own comment says the saved Voice there is still 1. So the case where the value really comes from saved data and reaches the settings panel is never exercised. The case where the player switches it back on from that state is not exercised either.

On the sound side, SoundsPlayOnlyWhileTheVoiceSwitchIsOn proves that PlaySnd(9) prints nothing after GameHelper.SetVioceVolume(false). That is switching off through a helper call inside a running session. Starting muted from saved data is a different route to the same flag, and it has no check that sound effects stay quiet. Switching off from the settings panel and then pressing EnterGame is not checked either. MenuHidesSettingsEntersTheGameAndOpensSettings expects "sound Button" on that screen when voice is on, so the off side is the natural counterpart.

I start with a small helper, StartedWith, plus a VoiceOff constant holding the exact JSON the current test writes. StartedWith takes the saved text and a callback. It writes a temp file, calls Play.Start(file), runs the callback, and deletes the file in a finally block. The file stays on disk until every check in the callback has run, which matches how long the current test keeps it. I avoid deleting right after Play.Start on purpose. The harness probably reads the file at start, but it might write PlayerPrefs back to it or read it later. Keeping the original lifetime means I don't have to depend on either behaviour.

A helper that only writes the file and returns its path would also be simple, but then every caller needs its own try/finally. That repeats the cleanup in several places and forgets it just as easily. The callback form keeps one owner for the file. The call sites also read naturally: start with these saved settings, then check this.

The current muted-start test moves onto the helper with the same saved text and the same two assertions, and I keep its comment about the key-to-type-and-string format. I also add one check: PlayerPrefs.GetFloat("Voice") must still be 0f after start-up. StartUpWritesDefaultsStartsMusicAndOpensTheMenuOneSecondLater shows that start-up writes defaults such as Voice 1f. It seems right to pin that the saved value wins over that default rather than being overwritten. For the saved input {"Voice":["float","0"]} the expected values are 0f for the pref, false for the flag and 0f for the volume. With no file, the existing start-up test keeps expecting 1f, true and 1f.

The second new test also starts from VoiceOff. It waits 1.1 s to get past the one-second delay, opens the settings and asserts that VioceImage shows "voice_off". This is the real saved-data version of what SettingsShowSoundOffWhenItWasOffOnStart imitates by setting the static. It then calls GameSetUI.Voice once and expects the flag true, "voice_on" on the image, "voice_on2" as the pressed sprite, the saved Voice 1f and the music volume 1f, more than VoiceSwitchFlipsSpritesSavedValueAndMusic checks on its second press, where only the flag, the pressed sprite and the volume are asserted. This pins that a saved off state is an ordinary off state and not a one-way trap.

The third new test stays within a single session without saved data. It starts normally, opens the settings, flips the voice off, closes the panel and calls LoadUI.EnterGame. The screen should still report the tracking call TrackButtonActionWithName(EnterGame), and the scene should become "peas", as the existing menu test expects. The difference is that the screen must not contain "sound" at all.

I also assert that a BGM object still exists in the game scene, that its volume is 0f and that the flag is still false. The Music property looks the object up again on every read, so this reads whatever BGM exists after the scene change. The start-up test already shows the object carries across to LoadUI. It is probably kept alive across every load, so expecting it in "peas" is reasonable, but this is the assertion I would look at first if it disagrees.

The fourth new test starts from VoiceOff, waits 1.1 s, calls SoundManager.PlaySnd(9) and expects no "sound" on the shown screen. It also expects no "One shot audio" object. The existing sound test shows that a played sound creates that temporary object, so its absence is a second sign that nothing was played rather than just not printed. I use Assert.Null on the result of GameObject.Find. Find returns a real null when nothing matches, so the Unity destroyed-object caveat from the other test does not arise here.

One edge case I check is whether "show" and the call screens pile up earlier output. In the existing sound test, a "show" after SetVioceVolume(false) is expected to lack "sound" even though "sound Over" was printed moments before. So each printed screen holds only what happened since the last command. That makes DoesNotContain("sound", ...) on the EnterGame screen meaningful after the voice press and CloseSelf calls. Another edge case is the statics. Play.Start resets them, so one test's voice flip does not leak into the next, and each new test can rely on a clean starting state. The language and SkinIndex changes in the skin test do not affect these voice checks.

The file header describes how Play drives things and what the tests read. I add a sentence saying that saved settings come from a temporary file that lives until a test's checks have run. Otherwise a reader has to find the helper to learn why some tests start differently. Nothing else in the comments becomes false. No existing assertion is removed or weakened: the muted-start test keeps both of its checks and gains one.

For a concrete before-and-after, take the saved input {"Voice":["float","0"]}. Today the only outcome pinned is flag false and volume 0f. The file leaks if either check fails. After the change the same input also pins the saved pref 0f, the "voice_off" settings sprite, silent PlaySnd(9) and the missing one-shot object. After one press of the switch it pins flag true, volume 1f, pref 1f and the "voice_on2" pressed sprite. The file is removed whatever the outcome. Starting with no file and pressing the switch off before EnterGame now pins "peas" as the scene, no sound on that screen and a BGM at volume 0f.

@@ -3,7 +3,8 @@
  * game statics. After that, "wait" advances simulated time and "call" runs a UI handler, returning
  * the printed screen. The tests check PlayerPrefs, the static voice flag, the BGM AudioSource,
  * Animator states, sprite paths and the active scene. The screen text also shows tracking calls
- * and played sounds.
+ * and played sounds. Saved settings come from a temporary file that lives until a test's checks
+ * have run and is removed even when one of them fails.
  */
 using System.IO;
 using UnityEngine;
@@ -18,6 +19,28 @@
     /// change.
     /// </summary>
     static AudioSource Music { get { return GameObject.Find("BGM").GetComponent<AudioSource>(); } }
+
+    /// <summary>Saved settings with the voice switched off.</summary>
+    const string VoiceOff = "{\"Voice\":[\"float\",\"0\"]}";
+
+    /// <summary>
+    /// Starts from the given saved settings, runs the checks and deletes the settings file
+    /// afterwards, whether the checks pass or not.
+    /// </summary>
+    static void StartedWith(string saved, System.Action check)
+    {
+        string file = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllText(file, saved);
+            Play.Start(file);
+            check();
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
 
     [Fact]
     public void StartUpWritesDefaultsStartsMusicAndOpensTheMenuOneSecondLater()
@@ -40,14 +63,32 @@
     [Fact]
     public void ASavedVoiceOffStartsMuted()
     {
-        string file = Path.GetTempFileName();
         // Saved settings map each key to a type and a string value. A Voice of 0 must clear the
-        // switch and mute the music on start.
-        File.WriteAllText(file, "{\"Voice\":[\"float\",\"0\"]}");
-        Play.Start(file);
-        Assert.False(GameClass.Game_Class_VoiceKG);
-        Assert.Equal(0f, Music.volume);
-        File.Delete(file);
+        // switch and mute the music on start, and the start-up defaults must not overwrite it.
+        StartedWith(VoiceOff, () =>
+        {
+            Assert.False(GameClass.Game_Class_VoiceKG);
+            Assert.Equal(0f, Music.volume);
+            Assert.Equal(0f, PlayerPrefs.GetFloat("Voice"));
+        });
+    }
+
+    [Fact]
+    public void ASavedVoiceOffShowsInSettingsAndCanBeTurnedBackOn()
+    {
+        StartedWith(VoiceOff, () =>
+        {
+            Play.Do("wait 1.1");
+            Play.Do("call LoadUI.OpenSetUI");
+            var set = Play.Find<GameSetUI>();
+            Assert.Equal("voice_off", set.VioceImage.sprite.name);
+            Play.Do("call GameSetUI.Voice");
+            Assert.True(GameClass.Game_Class_VoiceKG);
+            Assert.Equal("voice_on", set.VioceImage.sprite.name);
+            Assert.Equal("voice_on2", set.VoiceButton.spriteState.pressedSprite.name);
+            Assert.Equal(1f, PlayerPrefs.GetFloat("Voice"));
+            Assert.Equal(1f, Music.volume);
+        });
     }
 
     [Fact]
@@ -92,6 +133,25 @@
     }
 
     [Fact]
+    public void VoiceOffCarriesIntoTheGame()
+    {
+        Play.Start();
+        Play.Do("wait 1.1");
+        Play.Do("call LoadUI.OpenSetUI");
+        Play.Do("call GameSetUI.Voice");
+        Play.Do("call GameSetUI.CloseSelf");
+        // Entering the game is still tracked, but the button sound stays silent and the music
+        // object that carries across keeps its muted volume.
+        string screen = Play.Do("call LoadUI.EnterGame");
+        Assert.Contains("TrackButtonActionWithName(EnterGame)", screen);
+        Assert.DoesNotContain("sound", screen);
+        Assert.Equal("peas", Engine.activeScene);
+        Assert.NotNull(GameObject.Find("BGM"));
+        Assert.Equal(0f, Music.volume);
+        Assert.False(GameClass.Game_Class_VoiceKG);
+    }
+
+    [Fact]
     public void SettingsShowSoundOffWhenItWasOffOnStart()
     {
         Play.Start();
@@ -153,4 +213,16 @@
         SoundManager.PlaySnd(9);
         Assert.DoesNotContain("sound", Play.Do("show"));
     }
+
+    [Fact]
+    public void SoundsStaySilentWhenStartedMuted()
+    {
+        StartedWith(VoiceOff, () =>
+        {
+            Play.Do("wait 1.1");
+            SoundManager.PlaySnd(9);
+            Assert.DoesNotContain("sound", Play.Do("show"));
+            Assert.Null(GameObject.Find("One shot audio"));
+        });
+    }
 }
